ValueTableLoader reads a file of integer/number pairs, but the result stays locked in private arrays, so the code that loads a table cannot use it. Callers need to look up the number for a given integer, go through all pairs in file order, and find out whether the whole table was read. A line that is not a pair must not show up as a pair of zeros, and a table whose reading failed partway must not hand out partial data. If a key occurs twice, the first line counts. Loading and its message boxes stay as they are.

The loader does its parsing in the constructor and stores the result in etk and etl, two parallel arrays sized by the count in etj. All of these fields are private, and the class ends right after the constructor. Someone who builds a loader therefore pays for the file read and then has no way to ask it anything. The missing piece is a way to read the table back, and it belongs here because only this class knows how its slots get filled.

Simply making the arrays public would be the shortest route, but it would expose two ambiguities. The first is in the loop: when a line does not split into exactly two fields, its slot is left at 0 in both arrays. From the outside that slot looks exactly like a genuine pair with key 0 and number 0. A lookup for key 0 would then succeed on a table that never mentions it, and anyone going through the arrays would meet pairs the file does not contain.

Take a count of 3 and three entries whose text reaches Split as "10,4.75", "remark" and "12,6.5". Under the present lines etk ends up as 10, 0, 12 and etl as 4.75, 0, 6.5, with nothing recording that the middle slot was never written. With a marker per slot, the flags become true, false, true. Going through the pairs then gives 10 with 4.75 and 12 with 6.5, a lookup of 12 gives 6.5, and a lookup of 0 reports that there is no such key. If the file really holds "0,0", that slot is marked and key 0 is found with the number 0, so the two cases finally differ.

I considered compacting the arrays instead, moving good pairs together and lowering etj. That would also remove the false zeros, but it changes what etj and the slot positions mean, while a separate bool array leaves the existing data exactly as it is stored today. I also considered replacing the arrays with a Dictionary. That loses file order unless a second structure is kept, and it forces a decision about repeated keys during loading, where an Add on a duplicate would throw and turn a file that loads today into an error box. Keeping the arrays and adding the marker avoids both.

The second ambiguity is a load that stops halfway. The catch shows a message box and lets the constructor finish, so the caller gets an object back either way. The eti flag cannot help: its own comment says it is true even if parsing fails later. It answers whether the file was there, which is a different question, and I prefer to leave its meaning alone and add a second flag that is set only once the loop has run through every announced entry.

Suppose the count is 2 and the entries reach Split as "10,4.75" and "11,abc". The key 11 is written to etk[1] first, then Convert.ToDouble throws on "abc" and etl[1] stays at 0. Today the user sees the error box and the object quietly holds one good pair and one half-written one. With the new flag, the exception skips the assignment after the loop, so the table reports itself as incomplete, yields no pairs, and a lookup of 10 finds nothing. Withholding the good first pair is deliberate: an answer that depends on how far the reader got is worse than a clear refusal, and the caller can check the flag to tell a failed load from a missing key.

The same guard matters for the arrays themselves. If the file is missing or the count cannot be converted, etk, etl and the marker array are never created. Since the pairs are only walked when the flag is set, those null arrays are never touched, and a caller gets an empty sequence instead of a NullReferenceException. A count of 0 is the opposite case: the loop runs no times, the flag is set, and the table is complete but empty.

For the lookup I go through the same sequence that callers can enumerate, so the rules about unmarked slots and incomplete tables live in one place. It is a linear scan, which is fine for a small table; nothing here requires the keys to be sorted, so a binary search would be wrong for some files. The first match ends the scan, which gives repeated keys a fixed meaning: with "10,1.5" followed by "10,2.5", the lookup returns 1.5 while enumeration still shows both. The boolean result carries whether the key exists, because 0 is a legitimate stored number and cannot double as a signal.

Two comments need to move with this. The one above the field-count check should say that the slot is also left unmarked, and the opening description should mention that pairs can be read back only after a full read. System.Collections.Generic is what the enumeration relies on for KeyValuePair, and the file probably imports it already, which I confirm before relying on it.

Tests should pin down the three-entry example with the non-pair in the middle, including the failed lookup of 0, and a real "0,0" entry that is found. They should also cover the repeated key, a count of 0, and the "abc" entry that leaves the table incomplete and empty. The last one raises a message box, so it probably has to be checked by hand or with something that dismisses the dialog. The constructor's signature and its error text do not change, so existing construction code keeps working.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of integer/number pairs into the parallel arrays etk and etl. Three header
  * lines are skipped, and the fourth line gives the entry count. A missing file, or any read or
- * parse error, is reported in a message box instead of being thrown.
+ * parse error, is reported in a message box instead of being thrown. The pairs can be read back
+ * only when the whole table was read; lines that are not a pair are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     /// Stays false for a missing file, but is true even if parsing fails later.
     /// </summary>
     private bool eti;
+    /// <summary>
+    /// Set only once every announced line has been read without an error.
+    /// </summary>
+    private bool complete;
     private int etj;
     private int[] etk;
     private double[] etl;
+    /// <summary>
+    /// Marks the slots that hold a pair from the file, as opposed to an untouched 0.
+    /// </summary>
+    private bool[] filled;
     
     public ValueTableLoader(string FilePathname)
     {
@@ -60,6 +69,7 @@
                     etj = Convert.ToInt32(s);
                     etk = new int[etj];
                     etl = new double[etj];
+                    filled = new bool[etj];
                     for (counter = 0; counter < etj; counter++)
                     {
                         s = sr.ReadLine();
@@ -72,14 +82,16 @@
                         string[] temp;
                         temp = expr.Split(',');
                         // A line that does not split into exactly two fields leaves that slot at
-                        // 0.
+                        // 0 and unmarked, so that it is not taken for a pair with key 0.
                         if (temp.Length == 2)
                         {
                             etk[counter] = Convert.ToInt32(temp[0]);
                             etl[counter] = Convert.ToDouble(temp[1], CultureInfo.InvariantCulture);
+                            filled[counter] = true;
                         }
                     }
 
+                    complete = true;
                 }
                 finally
                 {
@@ -93,4 +105,51 @@
             System.Windows.Forms.MessageBox.Show("Error reading file \n\n" + e.Message.ToString());
         }
     }
+
+    /// <summary>
+    /// True when the whole table was read. While this is false no pairs are available.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return complete; }
+    }
+
+    /// <summary>
+    /// The pairs in file order. Empty unless IsComplete is true.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, double>> Pairs
+    {
+        get
+        {
+            if (!complete)
+            {
+                yield break;
+            }
+            for (int i = 0; i < etj; i++)
+            {
+                if (filled[i])
+                {
+                    yield return new KeyValuePair<int, double>(etk[i], etl[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the number stored for a key. If the key occurs more than once, the first line counts.
+    /// </summary>
+    /// <returns>false if the key is not available; value is then 0</returns>
+    public bool TryGetValue(int key, out double value)
+    {
+        foreach (KeyValuePair<int, double> pair in Pairs)
+        {
+            if (pair.Key == key)
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
 }
